A GPX point carries its frequency and bandwidth as a number plus a unit, but the model only hands out the two separately. A file that gives 0.9352 GHz looks like 0.9352 to anyone who reads just the number. Make it possible to get the frequency in MHz and the bandwidth in kHz whatever hertz unit the file uses. The raw values and the file format must stay as they are.

FrequencyType and BandwidthType each hold a Unit string, read from an attribute, and a double, read from the element text. Nothing ties the two together, so the number means something only to code that also looks at Unit. The GPX reading code copies ext.Frequency.Frequency and ext.Bandwidth.Bandwidth straight into the point's info, and keeps a unit only for the signal level. A point with 0.9352 and Unit "GHz" therefore ends up as a frequency of 0.9352, and one with 935200 and "kHz" as 935200, although both mean the same carrier as 935.2 MHz.

I want the conversion next to the data, since these types are the only place where number and unit are together. Rescaling the fields on load is the tempting alternative, but Frequency and Bandwidth are what the serializer maps, and changing them would alter what existing readers get and what would be written back. So the fields stay as they are, and I add a method to each type: ToMegahertz and ToKilohertz. Methods rather than properties, because XmlSerializer only looks at public fields and properties, so the XML mapping is untouched without any ignore attribute. Both share one small internal helper, so the table of units exists once.

With the new methods, 0.9352 "GHz" is multiplied by 1e9 and divided by 1e6, which gives 935.2 up to floating-point rounding, and 935200 "kHz" gives 935.2 as well. A bandwidth of 0.2 "MHz" gives 200 from ToKilohertz. When the unit already is the target, the helper returns the number without any arithmetic, so 935.2 "MHz" comes back as exactly the same double. Reading the fields directly still gives 0.9352, 935200 and 0.2 as today.

Unit is a plain string and may be absent or oddly written. A missing or blank unit is taken as the target unit, which matches how the bare number is probably understood now. Case and surrounding blanks are ignored, so "mhz" and " MHz " both count as megahertz; strictly "mHz" would be millihertz, but that makes no sense for a radio measurement. Anything else, such as "dBm" on a frequency, raises a FormatException that names the unit. Returning the number unscaled there would bring back the very confusion I want to remove, and NaN would only surface much later.

A test should pin down the four known units for both methods, the unchanged double for a matching unit, the missing and blank unit, mixed case, and the exception for an unknown one. A serialization round trip should also show the same element text and Unit attribute as before. The reading code does not benefit until it calls the new methods in place of the fields; that is a separate step, and it has to decide there how to treat a point whose unit is unknown.

@@ -105,6 +105,11 @@
 
         [System.Xml.Serialization.XmlTextAttribute()]
         public double Frequency;
+
+        /// <summary>The frequency in MHz; without a Unit the value is taken as MHz.</summary>
+        public double ToMegahertz() {
+            return GpxFrequencyUnit.Convert(Frequency, Unit, "MHz");
+        }
     }
 
     /// <remarks/>
@@ -115,5 +120,30 @@
 
         [System.Xml.Serialization.XmlTextAttribute()]
         public double Bandwidth;
+
+        /// <summary>The bandwidth in kHz; without a Unit the value is taken as kHz.</summary>
+        public double ToKilohertz() {
+            return GpxFrequencyUnit.Convert(Bandwidth, Unit, "kHz");
+        }
+    }
+
+    /// <summary>Converts between the hertz units of the Unit attributes.</summary>
+    internal static class GpxFrequencyUnit {
+        internal static double Convert(double value, string unit, string target) {
+            // no arithmetic if the unit already fits, the value of the file stays exact
+            if (string.IsNullOrWhiteSpace(unit) || unit == target)
+                return value;
+            return value * HertzPer(unit) / HertzPer(target);
+        }
+
+        private static double HertzPer(string unit) {
+            switch (unit.Trim().ToLowerInvariant()) {
+                case "hz": return 1;
+                case "khz": return 1e3;
+                case "mhz": return 1e6;
+                case "ghz": return 1e9;
+                default: throw new System.FormatException("Unknown frequency unit '" + unit + "'.");
+            }
+        }
     }
 }
